The project can list the RF channels that no Clear Connect link uses, but that list always leaves out the channel of the link being edited. Callers need the channels open to a given link, its own included, so that a user can keep the current choice.

FreeRFChannels collects the SystemRFChannel of every link from GetCcaLinks that has one and returns the DefaultRFChannels entries that are not among them. That suits a link without a channel. For a link that already has one, its own channel counts as used, so a selection built from this list lacks the value the link holds now. The property takes no input, so it cannot tell the link being edited from the others.

I move the computation into a public method, GetFreeRFChannels, which takes the current channel as a nullable byte, and let FreeRFChannels call it with null. With null nothing is taken out of the used list, so the property returns the same channels in the same order as today. A caller could append its own channel to FreeRFChannels instead, but then it would have to restore the order of DefaultRFChannels and would miss a channel conflict with another link.

That conflict is the main edge case. The used channels are held in a List, which keeps duplicates, and Remove takes out only the first match. If two links share a channel, one entry remains and the channel is still treated as used, which is right because the other link occupies it. A current channel that no link uses changes nothing, because Remove then finds no match. A channel outside DefaultRFChannels is never returned, because the result is still filtered from that list; the summary speaks of default channels for this reason.

Suppose the default channels are 5, 8, 11 and 14, and two links use 5 and 11. Today the only answer is 8 and 14, even when the link on 5 is being edited. The new method gives 5, 8 and 14 for a current channel of 5, and 8 and 14 for null. If both links are on 5, passing 5 gives 8, 11 and 14. A test should pin down these three cases.

@@ -232,11 +232,22 @@
         /// <summary>The project's RF channels that no Clear Connect link uses yet.</summary>
         public IEnumerable<byte> FreeRFChannels
         {
-            get
-            {
-                List<byte> usedChannels = GetCcaLinks().Where(link => link.SystemRFChannel.HasValue).Select(link => link.SystemRFChannel.Value).ToList();
-                return DefaultRFChannels.Select(channel => channel.Channel).Where(channel => !usedChannels.Contains(channel)).ToList();
-            }
+            get { return GetFreeRFChannels(null); }
+        }
+
+        /// <summary>
+        /// The default RF channels open to a Clear Connect link that is on currentChannel now: the free ones and
+        /// its own, unless a second link shares that channel. Null gives the free channels only.
+        /// </summary>
+        public IEnumerable<byte> GetFreeRFChannels(byte? currentChannel)
+        {
+            List<byte> usedChannels = GetCcaLinks().Where(link => link.SystemRFChannel.HasValue).Select(link => link.SystemRFChannel.Value).ToList();
+            if (currentChannel.HasValue)
+            {
+                // takes out one entry only, so a channel that a second link shares stays used
+                usedChannels.Remove(currentChannel.Value);
+            }
+            return DefaultRFChannels.Select(channel => channel.Channel).Where(channel => !usedChannels.Contains(channel)).ToList();
         }
 
         /// <summary>The project's fixture group that holds the fixture, or null.</summary>
